Blurring a texture that has transparent areas fills those areas in. With a non-negative ignoreAlpha, transparent pixels are left out of the averages, but every pixel in a block is still overwritten, transparent ones included. A caller who wants soft edges on the opaque part needs a blur mode that leaves pixels with the ignored alpha exactly as they were.

Today BlurTexture copies the source pixels into tex and blurTex. For each start pixel it averages the blurSize×blurSize block to the right and above, clipped at the texture edges. When ignoreAlpha is 0 or more, pixels whose alpha equals it are skipped during averaging. The average is then written to every index in the block, with no check. So the ignored value only keeps a pixel out of the average; the same pixel is then written over. The two modes differ only in which pixels may start a block. Neither mode protects transparent pixels, so a sprite with a clear background gets that background tinted with the colour of its neighbours.

Take an RGBA32 texture two pixels wide and one high. P0 is (1,0,0,1) and P1 is (0,0,0,0). Blur it with blurSize 2, ignoreAlpha 0, BlurAll. At x = 0 the block covers both pixels. P1 is excluded, so n is 1 and the average is (1,0,0,1), and both pixels receive it. At x = 1 the only pixel is P1, which is ignored, so n is 0 and the loop continues. The result is two opaque red pixels. With the new mode the average is the same, but P1 is skipped on write. It keeps (0,0,0,0) and P0 stays red.

I want a third TextureBlurMode, BlurPreserveAlphaPixels. In this mode any pixel whose alpha in the untouched tex equals ignoreAlpha is never overwritten. Because blurTex starts as a copy of the source, skipping the write is enough to keep its original colour and alpha. I test against tex and not blurTex, because earlier blocks may already have changed blurTex. Averaging needs no change: the existing ignoreAlpha >= 0 branch already excludes these pixels. Block starts stay unrestricted as well, so opaque pixels beside a transparent start still get the average of their opaque neighbours. I considered adding a boolean parameter instead of an enum value. The method already selects behaviour through _mode, so a new enum member fits better, and existing callers are not affected.

The check is guarded by ignoreAlpha >= 0, so a caller who passes the new mode with -1 gets the same result as BlurAll. The comparison is an exact float comparison, like the existing one in BlurIgnoreAlphaPixelsOnly. On formats without an alpha channel, GetPixels probably reports alpha 1. Passing ignoreAlpha 1 in that case would preserve every pixel and blur nothing, which is consistent with how the value is used elsewhere. The method's doc comment says the average is written over the whole block, so I amend it to mention the exception. The one-argument overload and both existing modes keep their current output.

A test should use the two-pixel texture above. It should check that P1 stays fully transparent under the new mode, and that it becomes opaque red under BlurAll with ignoreAlpha 0.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Box blur. Each pixel averages the blurSize×blurSize block to its right and above, clipped at
-	/// the edges, and writes that average over the whole block. Later pixels overwrite earlier
+	/// the edges, and writes that average over the whole block (in BlurPreserveAlphaPixels mode,
+	/// pixels whose alpha equals ignoreAlpha are skipped and keep their colour). Later pixels overwrite earlier
 	/// blocks, so the x-then-y scan order shapes the result. Reads always come from the untouched
 	/// tex copy. GetPixels needs a readable texture.
 	/// </summary>
@@ -131,6 +132,10 @@
 
 				for (int i = x; i < x + blurSize && i < _texture.width; i++) {
 					for (int j = y; j < y + blurSize && j < _texture.height; j++) {
+						// Pixels carrying the ignored alpha keep their original colour in this mode.
+						if (_mode == TextureBlurMode.BlurPreserveAlphaPixels && ignoreAlpha >= 0
+							&& tex [j * _texture.width + i].a == ignoreAlpha)
+							continue;
 						if (hasAlphaChannel) {
 							blurTex [j * _texture.width + i] = new Color (r, g, b, a);
 						} else {
@@ -151,7 +156,9 @@
 
 	public enum TextureBlurMode { 
 		BlurAll,
-		BlurIgnoreAlphaPixelsOnly
+		BlurIgnoreAlphaPixelsOnly,
+		// Blurs like BlurAll, but never overwrites pixels whose alpha equals ignoreAlpha.
+		BlurPreserveAlphaPixels
 	}
 
 
